The recording test checks that a too-short recording only toasts, but never that it also leaves no file behind. It reads the last saved line, so a wrongly kept short recording would go unnoticed. The test should require that exactly one recording is saved.

The test starts and at once stops a recording, settles half a second, and collects the printed lines in shortStop. It then checks that the toast "[toast] 录音时间太短" is there and that no line mentions APPCallBack. Nothing checks the recorder itself. If the app still writes a file for the too-short recording and only skips the answer, the test passes. The second half makes this worse. It reads the duration from phone.Lines.Last(l => l.StartsWith("[recorder] saved record_")). Last quietly skips any earlier saved line, so a stray save from the short recording is never seen.

I want to pin this down in two places. Right after the short stop, shortStop must hold no line starting with "[recorder] saved". The half-second window might close before a slower save prints, so after the long recording is answered I also require exactly one saved line across all of phone.Lines. I do this with Assert.Single and its predicate, which returns the matching line. The duration parsing below can then use it unchanged. I match on the shorter prefix "[recorder] saved" so a save under some other name is counted too. A separate Assert.StartsWith keeps the existing check that the kept file is a record_ file. Filtering Last more tightly, for example on the duration, would still hide an extra save, so requiring a single line is the sharper check.

Take a run where the short recording prints "[recorder] saved record_a (0.02 s)" within the first half second. Today the test passes, because only the toast and APPCallBack are checked. With the new check it fails at the shortStop assertion. Now say that line prints only after the Settle(0.5) window, and the long recording later prints "[recorder] saved record_b (1.31 s)". Today Last picks record_b, the parsed 1.31 sits in the 1.2 to 3 range, and the test passes. With the change, Assert.Single finds two matches and fails. A correct app prints one line, record_b, and still passes with seconds equal to 1.31.

The comment about parsing the text after the last '(' stays true, because saved still holds the whole line. Nothing outside this test changes. The checks on Code, JSCallType and the duration range all stay as they are.

@@ -107,6 +107,9 @@
             string[] shortStop = phone.Settle(0.5);
             Assert.Contains("[toast] 录音时间太短", shortStop);
             Assert.DoesNotContain(shortStop, l => l.Contains("APPCallBack"));
+            // A recording too short to keep must not leave a file behind either, so no saved line
+            // may print for it.
+            Assert.DoesNotContain(shortStop, l => l.StartsWith("[recorder] saved"));
 
             phone.Execute("js {\"JSCallType\":9,\"Data\":{\"Type\":1}}");
             // Settling 1.3 seconds makes the recording long enough, and stopping it then answers
@@ -114,7 +117,11 @@
             phone.Settle(1.3);
             var answer = phone.Answer("{\"JSCallType\":9,\"Data\":{\"Type\":2}}");
             Assert.Equal((9, 1), ((int)answer["JSCallType"], (int)answer["Code"]));
-            string saved = phone.Lines.Last(l => l.StartsWith("[recorder] saved record_"));
+            // Across both recordings exactly one file is saved. Taking the last saved line would
+            // quietly read the kept recording even if the short one had been saved later than
+            // half a second after its stop, so the single saved line is required instead.
+            string saved = Assert.Single(phone.Lines, l => l.StartsWith("[recorder] saved"));
+            Assert.StartsWith("[recorder] saved record_", saved);
             // The duration is the text after the last '(' up to the next space, parsed with the
             // invariant culture so a dot decimal reads the same under any locale; a line ending in
             // (1.31 s) would give 1.31.
